In CarItem, the rules for a car's saved lock state are spelled out several times: the storage key, and the default that treats a car with no saved state as locked. A private copy of that state also sits alongside and can disagree with it. Each rule should be stated once, with the saved state as the only truth. Existing saves, overlays, tint and the new-car marker must behave exactly as now.

The lock state of a car lives in PlayerPrefs, but the isLocked property treats it as if it lived in two places. The getter reads the stored integer, copies it into m_IsLocked and returns the copy. The setter stores the incoming value in m_IsLocked, reads PlayerPrefs again with its own spelling of the key, the default and the comparison, and finally writes with a third spelling of the key. If the key or the default ever changes in one spot only, the marker check and the getter stop agreeing about which cars are locked.

The field adds nothing to this. Every read through the getter overwrites it, and inside the setter it only repeats value. It can also be wrong: on a fresh item with index 5 and no saved key, m_IsLocked starts as false while isLocked returns true, because the missing key falls back to 1. Nothing goes wrong today since the property never trusts the old copy, but anyone adding code to this class could easily pick the field over the property.

I drop the field, build the key in one small private property, and let the setter ask isLocked for the previous state. Going the other way and making the field a real cache is tempting, but index is assigned from outside and selects the key, so a cache would need invalidating whenever index changes. Reading the store each time avoids that. The key has to be computed on demand for the same reason. I keep it private, and isLocked keeps its name, type and accessors, because other code fetches this component with GetComponent and probably goes through that property.

The delicate part is order. Reading isLocked inside its own setter looks odd, but it calls only the getter, so there is no recursion, and it yields the old state as long as the SetInt call stays last. The comment there has to say so. Take index 3 with no saved key and an assignment of false: today GetInt on "Car3" gives 1, the value is unlocked and 3 is above 0, so the flag is raised, the marker shown, the tint turns white and 0 is written. With the new lines isLocked gives true from the same read and the same steps follow. Assigning false again finds 0 stored, so the marker branch is skipped in both forms.

Index 0 is the other edge: assigning false with nothing saved writes 0 to "Car0" but never raises the flag, since the index test fails, and that test is kept. A test should pin the missing-key default, the single raising of the new-car flag across two unlocks, the exception for car 0, and the stored 1 and 0 under the "Car" plus index key, so that existing saves still load.

@@ -34,7 +34,14 @@
     public Button watchAdLockedButton;
     public bool needWatchAd;
 
-    private bool m_IsLocked = false;
+    /// <summary>
+    /// PlayerPrefs key holding this car's lock state. Built on each use because index is assigned
+    /// after the item is created.
+    /// </summary>
+    private string lockStateKey
+    {
+        get { return "Car" + index.ToString(); }
+    }
 
     public GameObject newText;
 
@@ -80,30 +87,28 @@
         get
         {
             // A missing key defaults to 1, so a car with no saved state counts as locked.
-            m_IsLocked = PlayerPrefs.GetInt("Car" + index.ToString(), 1) == 1;
-            return m_IsLocked; 
+            return PlayerPrefs.GetInt(lockStateKey, 1) == 1;
         }
         set
         {
-            m_IsLocked = value;
-            // Compares against the stored value before it is overwritten below: only a change from
-            // saved-locked to unlocked on a car other than car 0 raises the new-car flag and shows
-            // the marker.
-            if (PlayerPrefs.GetInt("Car" + index.ToString(), 1) == 1 && !m_IsLocked && index > 0)
+            // isLocked still gives the previous saved state here, as it is overwritten only below:
+            // only a change from saved-locked to unlocked on a car other than car 0 raises the
+            // new-car flag and shows the marker.
+            if (isLocked && !value && index > 0)
             {
                 PlayerManager.instance.isGetNewCar = true;
                 newText.SetActive(true);
             }
 
-            toggle.targetGraphic.color = m_IsLocked ? Color.gray : Color.white;
+            toggle.targetGraphic.color = value ? Color.gray : Color.white;
 
             if (watchAdLockedButton != null)
             {
-                watchAdLockedButton.gameObject.SetActive(m_IsLocked && needWatchAd && AdManager.instance.showAd);
+                watchAdLockedButton.gameObject.SetActive(value && needWatchAd && AdManager.instance.showAd);
             }
             if(collectionLockedItem != null)
             {
-                collectionLockedItem.SetActive(m_IsLocked && unlockCollectionCount > 0);
+                collectionLockedItem.SetActive(value && unlockCollectionCount > 0);
             }
             if(collectionCountLabel != null)
             {
@@ -112,7 +117,7 @@
 
             // Written last so the check above still sees the previous saved state; 1 means locked
             // and 0 means unlocked.
-            PlayerPrefs.SetInt("Car" + index.ToString(), m_IsLocked ? 1 : 0);
+            PlayerPrefs.SetInt(lockStateKey, value ? 1 : 0);
         }
     }
 
